The race always comes out the same: two laps, two AI cars, always the same way round the loop. A host or a test that wants a longer race, a fuller grid or the loop in the other direction has no way to ask for it.

Let code choose the laps, the number of AI cars (one to five) and the direction before the race loads, with out-of-range numbers brought to the nearest allowed value. The choice should survive a restart, and it should be easy to go back to the usual race. A fresh boot starts with the usual race, which must stay exactly as it is today.

The race is built from literals. The lap count is the number 2 assigned to racing.requiredLapNumber, the opponents are two separate calls that add AICar1 and AICar2 at fixed positions, and the direction is implied by several things at once: the order of the racing line's points, the heading of 90 degrees given to every car, and the off-road box placed at the first bend. Nothing outside the builder can influence any of it.

The builder is handed to the engine as a parameterless method under a level name, so there is no argument through which a caller could pass a wish. The program loads the race by that name, and a comment beside the constant says that RacingSystem's Restart does the same. Whatever carries the choice therefore has to live outside the call and still be there when the level is loaded a second time.

That points to static settings on Levels itself, read while the race is being built. The other route the code suggests is registering more level names, one per variant. I reject it because Restart goes to the one fixed name: a variant under another name would turn back into the ordinary race at its first restart. Names would also multiply with every combination of laps, cars and direction.

I keep three settings: laps, opponents and whether the loop is reversed. Their starting values are two, two and false, which is today's race. Since they are read only during building, changing one while a race is under way does nothing to that race; it takes effect at the next load, including a restart. That is worth stating in the doc comment, because a caller could expect otherwise.

The numbers need bounds. A race of zero laps makes no sense, so laps are raised to at least one. Opponents are held between one and five. I do not allow zero, because this level is the race against AI cars and I would have to check how the rest of the racing code behaves with an empty list. Setting laps to 0 gives 1, and setting opponents to 9 gives 5. Clamping suits a scene setting better than throwing, since the result is always a race that can be built.

The upper bound comes from the grid. The two existing places are (-4, -48) and (4, -52) in x and z, around the player at (0, -50): one car a little behind on the inside, one a little ahead on the outside. Those two must not move. Further cars go behind, four units farther back each time and in alternating lanes, so the third stands at (-8, -52), the fourth at (-12, -48) and the fifth at (-16, -52).

With that spacing two cars in the same lane are never closer than eight units. The last point of the racing line before the start lies at about (-35.4, -35.4), so a fifth car at x = -16 still stands on the leg that leads to the start. A much longer tail would reach the preceding corner while its cars still faced straight along x, which is why I stop at five.

For the direction, mirroring the layout in x is the simplest correct choice. The start is at x = 0, so the player's position needs no change. Point 1 of the line is at about (35.4, -35.4) today and moves to about (-35.4, -35.4) when reversed; Point 2 goes from (50, 0) to (-50, 0). The names and the order of the children still run along the direction of travel, so whatever follows them in sequence probably needs to know nothing about the setting.

Reversing only the points would be a trap. The cars are turned by 90 degrees, facing positive x, and would begin the reversed race pointing the wrong way, so the heading has to become -90. The off-road box at the first bend also has to move: it covers x from 30 to 90 and z from -74 to -46, which is where a car that drives straight on from the start ends up. Reversed, such a car goes towards negative x, so the box must cover -90 to -30. The square inside the loop is centred and serves both directions.

The grid has to mirror too, otherwise the car meant to be slightly behind the player would be slightly ahead. One small helper that flips x when the race is reversed serves the bend, the points and the grid, so those three cannot disagree. The heading is the only other value that depends on the direction, and it is decided in RaceCar, where both the player and the AI cars pass through.

Static settings outlive the scene, which is what a restart needs but also a way for one run to leak into the next. I want a single call that returns to the usual race, and I want Register to make that call, since registration is what happens when the game boots. The consequence is that a host must choose its race after registering, not before; the comment on the reset should say so.

Compatibility rests on the default path giving identical values. With the settings untouched the helper returns x as given, the points come from the same sine and cosine times 50, the heading is 90, the lap count is 2, and the loop over opponents adds AICar1 and AICar2 at their present positions in the present order. Code that loads the race by name and sets nothing gets the scene it gets now.

A test should first pin that default: two AI cars with their names and positions, two laps, Point 1 on the positive side. Then it should ask for three laps, five opponents and the reversed loop, load the race, and check requiredLapNumber, five entries in aiCars with AICar5 at (16, 0, -52), Point 1 on the negative side and the player facing negative x. Loading once more without touching the settings should give the same again, which covers the restart.

Separate short checks cover the bounds (0 laps becomes 1, 0 opponents becomes 1, 9 becomes 5) and the reset. What remains to be checked is the HUD's place label with more cars than it meets today, and whether the AI gets away cleanly from the rear of a full grid. Both depend on code outside this builder; since AICar1 already starts behind the line, I expect the grid to be no new situation for it.

@@ -8,6 +8,8 @@
 {
 	public static void Register()
 	{
+		// The settings outlive a scene, but not a boot.
+		ResetRace();
 		EngineLoop.RegisterLevel(NetworkChecker.sceneToLoad, Garage);
 		EngineLoop.RegisterLevel(FreeRoamLevel, FreeRoam);
 		EngineLoop.RegisterLevel(RaceLevel, Race);
@@ -20,6 +22,51 @@
 	// RacingSystem's Restart loads it by this name.
 	public const string RaceLevel = "track1";
 	public const string SoccerLevel = "SoccerDrift";
+
+	/// <summary>The most AI cars that the grid of the race holds.</summary>
+	public const int MaxRaceOpponents = 5;
+
+	// The usual race, which runs unless the settings below ask for another.
+	const int UsualRaceLaps = 2;
+	const int UsualRaceOpponents = 2;
+
+	static int raceLaps = UsualRaceLaps;
+	static int raceOpponents = UsualRaceOpponents;
+
+	/// <summary>
+	/// The laps of the race, at least one. Like the other race settings it is read while the race
+	/// loads: it holds for the next race and each restart of it, not for the one under way.
+	/// </summary>
+	public static int RaceLaps
+	{
+		get { return raceLaps; }
+		set { raceLaps = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// The number of AI cars in the race, from one to MaxRaceOpponents.
+	/// </summary>
+	public static int RaceOpponents
+	{
+		get { return raceOpponents; }
+		set { raceOpponents = Mathf.Clamp(value, 1, MaxRaceOpponents); }
+	}
+
+	/// <summary>
+	/// Whether the race goes round the loop the other way: to the right instead of to the left.
+	/// </summary>
+	public static bool RaceReversed { get; set; }
+
+	/// <summary>
+	/// Goes back to the usual race: two laps against two AI cars, round the loop to the left.
+	/// Register does this too, so a host chooses its race after registering the levels.
+	/// </summary>
+	public static void ResetRace()
+	{
+		RaceLaps = UsualRaceLaps;
+		RaceOpponents = UsualRaceOpponents;
+		RaceReversed = false;
+	}
 
 	static T Add<T>(GameObject parent, string name) where T : Component
 	{
@@ -273,9 +320,12 @@
 	/// <summary>
 	/// The race against AI cars: RacingSystem with its HUD (racingHUD, whose UI Root (3D) shows
 	/// the race and UI Root (2D) the result, which leaves or runs the race again), the player's car
-	/// and two AI cars, and the racing line they follow round the loop. It stands in the free-roam
+	/// and the AI cars, and the racing line they follow round the loop. It stands in the free-roam
 	/// scene, whose MAIN takes the player's input and pauses, but runs no mode and no fly-by of its
 	/// own: the race hands its car to the input.
+	/// RaceLaps, RaceOpponents and RaceReversed say how many laps it has, how many AI cars drive in
+	/// it and which way round the loop it goes. Reversed, the whole layout is mirrored in x, so the
+	/// start stays where it is.
 	/// </summary>
 	static void Race()
 	{
@@ -290,14 +340,15 @@
 		offRoad.layer = LayerMask.NameToLayer("Groundouter");
 		offRoad.AddComponent<BoxCollider>().size = new Vector3(50f, 1f, 50f);
 		BoxCollider bend = offRoad.AddComponent<BoxCollider>();
-		bend.center = new Vector3(60f, 0f, -60f);
+		bend.center = OnLoop(60f, -60f);
 		bend.size = new Vector3(60f, 1f, 28f);
 		GameObject line = new GameObject("RacingLine");
 		line.AddComponent<RacingLine>();
 		for (int i = 0; i < 8; i++)
 		{
 			float angle = i * Mathf.PI / 4f;
-			Prefabs.Child(line, "Point" + i).transform.position = new Vector3(Mathf.Sin(angle), 0f, -Mathf.Cos(angle)) * 50f;
+			// The points are numbered the way the race goes.
+			Prefabs.Child(line, "Point" + i).transform.position = OnLoop(Mathf.Sin(angle), -Mathf.Cos(angle)) * 50f;
 		}
 		GameObject player = RaceCar("PlayerCar", new Vector3(0f, 0f, -50f), false);
 		player.AddComponent<OutOfRoadChecking>();
@@ -312,7 +363,7 @@
 		system.AddComponent<AudioSource>();
 		RacingSystem racing = system.AddComponent<RacingSystem>();
 		racing.carObject = player;
-		racing.requiredLapNumber = 2;
+		racing.requiredLapNumber = RaceLaps;
 		racing.exitLevelName = NetworkChecker.sceneToLoad;
 		RacingHUD hud = Add<RacingHUD>(system, "racingHUD");
 		hud.racingSystem = racing;
@@ -350,8 +401,29 @@
 		Calls(Prefabs.Button(hud.finalResultHud, "Exit", null, false), system, "Exit");
 		Calls(Prefabs.Button(hud.finalResultHud, "Restart", null, false), system, "Restart");
 		system.SetActive(true);
-		racing.aiCars.Add(RaceCar("AICar1", new Vector3(-4f, 0f, -48f), true));
-		racing.aiCars.Add(RaceCar("AICar2", new Vector3(4f, 0f, -52f), true));
+		for (int i = 0; i < RaceOpponents; i++)
+			racing.aiCars.Add(RaceCar("AICar" + (i + 1), GridPlace(i), true));
+	}
+
+	// A place on the ground of the race, given for the loop to the left and mirrored when the race
+	// is reversed.
+	static Vector3 OnLoop(float x, float z)
+	{
+		return new Vector3(RaceReversed ? -x : x, 0f, z);
+	}
+
+	// Where an AI car starts, counted from zero. The first two stand on either side of the player's
+	// car, one a little behind it and one a little ahead. The others line up behind, each four
+	// farther back and in the lanes by turns, so two cars in one lane are at least eight apart.
+	static Vector3 GridPlace(int index)
+	{
+		const float inside = -48f;
+		const float outside = -52f;
+		if (index == 0)
+			return OnLoop(-4f, inside);
+		if (index == 1)
+			return OnLoop(4f, outside);
+		return OnLoop(-4f * index, index % 2 == 0 ? outside : inside);
 	}
 
 	// A car that ProRacingAI follows round the racing line with; only the AI cars take its input.
@@ -367,7 +439,8 @@
 		control.WheelRR = Prefabs.Wheel(car, "WheelRR");
 		// Placed once its wheels are on it, so they stand where it stands.
 		car.transform.position = position;
-		car.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		// It faces the way the race goes.
+		car.transform.rotation = Quaternion.Euler(0f, RaceReversed ? -90f : 90f, 0f);
 		AI4EdyVehiclePhysics physics = car.AddComponent<AI4EdyVehiclePhysics>();
 		physics.AI = car.AddComponent<ProRacingAI>();
 		physics.applyInput = ai;
